Convective quad faces with an inward-pointing corner get the wrong area. When the inner angle at the second or fourth corner is over 180°, the two triangles used for the area overlap, and the face counts as larger than it is. That overstates both its convection contribution to the system and the area in the face report, and skews the reported flow. Such faces should use their true area in both places, with the flow averaged over triangles that really make up the face. Convex faces, and faces whose outline crosses itself, must give the same results as today.

Both the convection assembly and CalcFaceAreaAndFlow get the quad's area by cutting it along the line from corner 1 to corner 3 and adding the lengths of two cross products. A length has no sign, so this is right only when corners 2 and 4 lie on opposite sides of that line. If the face is reflex at corner 2 or 4, both lie on the same side, one triangle covers the other, and the sum counts the notch instead of leaving it out.

A planar example shows the size of the error. Take corners (0,0), (1,2), (0,4) and (4,2), with the second one pointing inward. Triangle 1-2-3 has area 2 and triangle 1-3-4 has area 8, so the present code gives 10, while the face really covers 6. With a coefficient of 10, the area × coefficient that scales the matrix and the load is 100 instead of 60. A reflex corner at position 1 or 3 causes no trouble, because the 1-3 line then lies inside the face. So the same shape is right or wrong depending on which corner is numbered first.

The information needed to notice this is already there: the two cross products point in opposite directions exactly when the halves overlap in a planar face. I want to test that and, when it happens, cut from corner 2 to corner 4 instead. In the example that gives triangles 2-3-4 and 2-4-1 with area 3 each, 6 in total. The vector operations used here are subtraction, cross product and length, so I derive the angle test from lengths: the normals are more than 90° apart when the squared length of their difference exceeds the sum of their squared lengths. For the example the doubled areas are 4 and 16 with opposite signs, so 400 is compared with 272 and the test fires. For a unit square the difference is 0 against 2, and it does not.

A shorter route would be to compute both splits every time and take the smaller total. I don't want that, because a slightly warped quad gives two different totals, and faces that work today would move. Adding the two vectors before taking the length would also fix the planar dart, but it would change warped faces too, and it would leave the flow average without a sensible pair of triangles.

The flow needs more than the corrected area. It averages m_force over the corners of each triangle and weights by area share, so the corner groups have to follow the chosen cut. Starting the corner list at corner 2 does this with the same two formulas. With coefficient 10, cal_temp__ 20 and nodal values 30, 20, 30 and 40 on the example face, the present code weights about −66.7 by 0.2 and −133.3 by 0.8 and reports −120. With the proper triangles both averages are 30 and the result is −100.

A self-crossing outline is opposed on both diagonals, so neither cut describes it. I leave those on the 1-3 split with today's numbers, since guessing at a corner order is a different job. When three corners are in line, one normal is close to zero and rounding could tip the test, so I put a small relative margin on it. A warped quad folded by more than 90° along 1-3 can also switch to the other diagonal if its halves agree there; that seems the better reading of such a face.

Winding must not matter either. The 3D file reader passes the corners in the order n4, n3, n2, n1, so I compare the two normals only with each other and never with a fixed direction. The choice belongs in one private helper used by both methods, so that the assembled area and the reported area cannot disagree about the diagonal.

Tests should pin the dart at area 6 with the reflex corner in each of the four positions and in both windings, the flow of −100 above, and the summed matrix terms at 60 for coefficient 10. A unit square should stay at area 1, and so should the crossed order (0,0), (1,0), (0,1), (1,1). The comments that speak only of the 1-3 diagonal need to mention the exception.

@@ -2,7 +2,8 @@
  * A boundary face with four corner nodes, reusing the triangle face's kind validation, fields and
  * fixed-temperature helper. Set_Bc fixes all four nodes for a fixed temperature and does nothing
  * for heat flux. For convection it adds a lumped 4×4 matrix and an equal nodal load, both scaled
- * by area × coefficient. CalcFaceAreaAndFlow splits the quad along the 1-3 diagonal and reports
+ * by area × coefficient. The quad is split along the 1-3 diagonal, or along 2-4 when a reflex
+ * corner 2 or 4 makes the 1-3 halves overlap. CalcFaceAreaAndFlow uses the same split and reports
  * the area and an area-weighted convective flow. Nodes gives the four node numbers in the order
  * the matrix rows use.
  */
@@ -34,7 +35,7 @@
 
     #endregion Constructors
 
-    #region Methods ( 4 )
+    #region Methods ( 6 )
 
     // Public Methods ( 2 ) 
 
@@ -65,7 +66,42 @@
     {
     }
 
-    // Private Methods ( 1 ) 
+    // Private Methods ( 3 ) 
+
+    /// <summary>
+    /// True if a and b are more than 90° apart; the small factor absorbs rounding.
+    /// </summary>
+    private static bool AreOpposed(DraraLio.FemMath.FemVector a, DraraLio.FemMath.FemVector b)
+    {
+      double la = a.CalcLength();
+      double lb = b.CalcLength();
+      double ld = DraraLio.FemMath.FemVector.Subtract(a, b).CalcLength();
+      return ld * ld > (la * la + lb * lb) * (1 + 1e-9);
+    }
+
+    /// <summary>
+    /// If the halves 1-2-3 and 1-3-4 (normals cross1, cross2) overlap, puts the doubled areas of
+    /// triangles 2-3-4 and 2-4-1 into dd1 and dd2 and returns true; otherwise changes nothing.
+    /// </summary>
+    private static bool SplitAlong24(DraraLio.FemMath.FemVector[] p, DraraLio.FemMath.FemVector cross1,
+      DraraLio.FemMath.FemVector cross2, ref double dd1, ref double dd2)
+    {
+      DraraLio.FemMath.FemVector v3 = DraraLio.FemMath.FemVector.Subtract(p[3], p[2]);
+      DraraLio.FemMath.FemVector v4 = DraraLio.FemMath.FemVector.Subtract(p[4], p[2]);
+      DraraLio.FemMath.FemVector v1 = DraraLio.FemMath.FemVector.Subtract(p[1], p[2]);
+      DraraLio.FemMath.FemVector c1 = DraraLio.FemMath.FemVector.CrossProduct(v3, v4);
+      DraraLio.FemMath.FemVector c2 = DraraLio.FemMath.FemVector.CrossProduct(v4, v1);
+
+      // A self-crossing quad is opposed on both diagonals and keeps the 1-3 split.
+      if (!AreOpposed(cross1, cross2) || AreOpposed(c1, c2))
+      {
+        return false;
+      }
+
+      dd1 = c1.CalcLength();
+      dd2 = c2.CalcLength();
+      return true;
+    }
 
     /// <summary>
     /// vierseitiges Robin- Element
@@ -98,6 +134,8 @@
 
       double dd1 = cross1.CalcLength();
       double dd2 = cross2.CalcLength();
+      // A reflex corner 2 or 4 needs the other diagonal.
+      SplitAlong24(an, cross1, cross2, ref dd1, ref dd2);
 
       double dsum = (dd1 + dd2) * .5;
 
@@ -190,7 +228,7 @@
       DraraLio.FemMath.FemVector[] crds = new DraraLio.FemMath.FemVector[5];
 
       // Splits along the 1-3 diagonal: ta is the area of triangle 1-2-3 and dd2 that of triangle
-      // 1-3-4.
+      // 1-3-4. With a reflex corner 2 or 4 they become the areas of 2-3-4 and 2-4-1.
       crds[1] = fem.m_coords.GetCoordinate(n1__);
       crds[2] = fem.m_coords.GetCoordinate(n2__);
       crds[3] = fem.m_coords.GetCoordinate(n3_nmr__);
@@ -199,13 +237,16 @@
       DraraLio.FemMath.FemVector v2 = DraraLio.FemMath.FemVector.Subtract(crds[3], crds[1]);
       DraraLio.FemMath.FemVector cross1 = DraraLio.FemMath.FemVector.CrossProduct(v1, v2);
 
-      var ta = .5*cross1.CalcLength();
+      double ta = cross1.CalcLength();
 
 
       v1 = DraraLio.FemMath.FemVector.Subtract(crds[3], crds[1]);
       v2 = DraraLio.FemMath.FemVector.Subtract(crds[4], crds[1]);
-      cross1 = DraraLio.FemMath.FemVector.CrossProduct(v1, v2);
-      var dd2 = .5 * cross1.CalcLength();
+      DraraLio.FemMath.FemVector cross2 = DraraLio.FemMath.FemVector.CrossProduct(v1, v2);
+      double dd2 = cross2.CalcLength();
+      bool split24 = SplitAlong24(crds, cross1, cross2, ref ta, ref dd2);
+      ta *= .5;
+      dd2 *= .5;
 
       area = ta + dd2;
 
@@ -227,9 +268,11 @@
           // Each triangle's flow is coefficient × (cal_temp__ − mean of its three m_force values),
           // and tempCoef weights them by area share. Example: coefficient 10, cal_temp__ 20 and
           // all nodes 30 give −100 from both halves, so tempCoef = −100.
-          double tempa = (fem.m_force[n1__] + fem.m_force[n2__] + fem.m_force[n3_nmr__]) / 3;
+          // The diagonal used runs from c[0] to c[2].
+          int[] c = split24 ? new int[] { n2__, n3_nmr__, n4_nmr__, n1__ } : Nodes;
+          double tempa = (fem.m_force[c[0]] + fem.m_force[c[1]] + fem.m_force[c[2]]) / 3;
           double tempa1 = (HH - tempa) / rsCoef;
-          tempa = (fem.m_force[n1__] + fem.m_force[n3_nmr__] + fem.m_force[n4_nmr__]) / 3;
+          tempa = (fem.m_force[c[0]] + fem.m_force[c[2]] + fem.m_force[c[3]]) / 3;
           double tempa2 = (HH - tempa) / rsCoef;
           tempCoef = tempa1 * ta / area + tempa2 * dd2 / area;
         }
